Automatic hiding of the splash closes it the first time the application goes idle, however briefly it has been on screen. On a fast start this makes the splash flash up and vanish before anyone can read it. Hosts should be able to ask for a minimum time that an automatically hidden splash stays visible, in WPF, WinForms and MFC hosts alike. If startup takes longer than that, the splash should close on idle as it does today. Hiding it explicitly must stay immediate, and hosts that ask for nothing should notice no difference.

Auto-hide has two triggers today. The WPF overload of Show queues a callback at ContextIdle priority, and that callback calls Hide if the splash is still visible. The other overload and ShowLite subscribe Application_Idle to the WinForms Idle event, and that handler unsubscribes itself and then does the same check and the same Hide. Neither path looks at how long the window has been up. Idle is the only condition, so the quicker the startup, the shorter the splash, down to a flicker.

What is missing is a lower bound on the visible time, and for that I need two facts: how long the host wants, and when the current splash appeared. A Stopwatch suits the second, because it is monotonic and System.Diagnostics is already used here for TraceSource. I restart it right after the window is shown in each of the three show methods, so the time spent building the view does not count. The first becomes a static setting, in the same style as SetRefreshProgressOnStartup, with a default of zero.

I considered an extra optional parameter on every show method instead. That would spread the same value over three signatures, and adding an optional parameter breaks assemblies compiled against the old ones. The bootstrapper and the UI controller both call Show with autoHide set to true, and they should go on working untouched. A process-wide setting also matches the single splash window held in a static field. Sleeping out the remainder in the idle handler is no option, since it would freeze the user interface just as the application becomes usable.

So both triggers go to one shared AutoHide method. It returns if nothing is visible, then subtracts the elapsed time from the minimum. If nothing remains it hides at once; otherwise it starts a DispatcherTimer for the remainder and hides on the tick. I prefer that timer to the WinForms one because the splash is a WPF window in every host, and ShowLite already relies on its dispatcher. The timer is created on the thread where the idle callback runs, which is probably the thread that owns the splash, as the present direct call to Hide needs that too.

Take a minimum of two seconds and a first idle 300 milliseconds after the splash appears. The present lines close the window at 300 milliseconds. With the new ones 1.7 seconds remain, the timer runs for that long, and the splash closes at about two seconds. If the first idle comes after three seconds, the remainder is minus one second and the splash closes right there. With the default of zero the remainder is never positive, so the timer is never used and Hide is called in the same callback as before.

The delicate case is a splash hidden by hand during the wait. The module manager and the payroll bootstrapper runner check IsVisible and then call Hide, and that must take effect immediately. The timer would still tick later, perhaps when a second splash is already up. An IsVisible check alone would then close the wrong window, so the tick compares the current window with the one it was started for and does nothing if they differ. That also makes two pending timers for one window harmless, as the first clears the field and the second no longer matches.

While the wait lasts, IsVisible stays true, so a new Show in that period throws as it does for any visible splash. Only hosts that set a minimum can meet this. The setter rejects negative values, and also values above int.MaxValue milliseconds, because DispatcherTimer refuses such an interval and the failure would otherwise surface much later, inside an idle callback. The minimum is read when idle arrives, so it can be set before or after showing. The comments that promise closing on the first idle need rewording.

A test should pin down that with no minimum the splash is gone after the first idle, and that with one it is still visible after an early idle and gone once the time is up. It should also hide by hand during the wait, show another splash without auto-hide, and check that the old timer leaves it open. Finally, both out-of-range ends of the setter should throw.

@@ -21,6 +21,9 @@
 
     private static Window splashWindow;
     private static bool refreshProgressOnStartup = true;
+    private static TimeSpan minimumDisplayTime = TimeSpan.Zero;
+    // Measures how long the current splash has been on screen.
+    private static readonly Stopwatch displayTime = new Stopwatch();
 
     public static void Show(SplashView splashView, bool autoHide)
     {
@@ -37,16 +40,15 @@
         throw new InvalidOperationException("Splash is visible");
       }
       splashWindow = DialogProvider.Show(splashView, false);
+      displayTime.Restart();
       if (autoHide)
       {
         // ContextIdle runs after higher-priority dispatcher work such as layout, render and input,
-        // so the splash closes once queued startup work has drained.
+        // so the splash closes once queued startup work has drained and the minimum display time
+        // is over.
         System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
         {
-          if (SplashManager.IsVisible)
-          {
-            Hide();
-          }
+          AutoHide();
         }, DispatcherPriority.ContextIdle);
       }
       TraceSource.TraceEvent(TraceEventType.Verbose, 0, "SplashScreen has been show.");
@@ -72,10 +74,11 @@
       }
       var spashViewModel = DevExpress.Mvvm.POCO.ViewModelSource.Create(() => new SplashViewModel(splashViewModelParameters));
       splashWindow = DialogProvider.Show(new SplashView(spashViewModel), isDialog: false);
+      displayTime.Restart();
       if (autoHide)
       {
         // The one-shot Idle handler hides the splash the first time the WinForms message loop goes
-        // idle.
+        // idle, or later if the minimum display time is not over by then.
         System.Windows.Forms.Application.Idle += Application_Idle;
       }
       TraceSource.TraceEvent(TraceEventType.Verbose, 0, "SplashScreen has been show.");
@@ -115,6 +118,7 @@
         System.Windows.Forms.Application.Idle += Application_Idle;
       }
       splashWindow.Show();
+      displayTime.Restart();
       // Invoking an empty action at Render priority blocks until queued rendering has run, so the
       // splash paints before the caller continues startup.
       splashWindow.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => { }));
@@ -140,15 +144,49 @@
       refreshProgressOnStartup = value;
     }
 
+    // Applies to auto-hide only; Hide() always closes the splash at once.
+    public static void SetMinimumDisplayTime(TimeSpan value)
+    {
+      // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+      if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+      minimumDisplayTime = value;
+    }
+
     private static void Application_Idle(object sender, EventArgs e)
     {
-      // Unsubscribes first so the handler runs only once; IsVisible guards against a splash that
-      // was already hidden by hand.
+      // Unsubscribes first so the handler runs only once.
       System.Windows.Forms.Application.Idle -= Application_Idle;
-      if (IsVisible)
+      AutoHide();
+    }
+
+    private static void AutoHide()
+    {
+      // The splash may already have been hidden by hand.
+      if (!IsVisible)
+      {
+        return;
+      }
+      var remaining = minimumDisplayTime - displayTime.Elapsed;
+      if (remaining <= TimeSpan.Zero)
       {
         Hide();
-      }
+        return;
+      }
+      var window = splashWindow;
+      var timer = new DispatcherTimer { Interval = remaining };
+      timer.Tick += (sender, e) =>
+      {
+        timer.Stop();
+        // Leaves a newer splash alone if this one was hidden by hand during the wait.
+        if (splashWindow == window)
+        {
+          Hide();
+        }
+      };
+      timer.Start();
     }
 
     public static void Hide()
